The obsolete sale and write-off rows of a sales document copy store, department and legal entity from the document header, but they are built the moment the lines are set. Anything that fills or corrects the header afterwards leaves those rows with stale or empty values, and the only guard is a comment asking callers to fill the header first. Older clients should see rows that agree with the header no matter in which order the document is put together. Clients that never touch the obsolete members should not pay for building them.

Today SetItems does three things at once. It stores the lines in saleItems, and it builds the two obsolete lists right away. It filters the lines whose Operation equals SaleOperation through SaleItem.Convert into salesItems, and the rest through WriteoffItem.Convert into writeoffItems. Both converters read header values from the SaleData they are handed: StoreCode, StoreName and, according to the comment, department and legal entity. So the obsolete rows capture the header as it stands when SetItems runs.

That ordering rule lives only in a doc comment: "fill the header first". The adapter that converts external documents follows it today. It builds the SaleData with an object initializer and calls SetItems afterwards. Nothing enforces the rule, though. Any later assignment to StoreCode, StoreName or the inherited header fields quietly leaves the obsolete rows behind. Take a document with two lines, one with Operation 0 and one with Operation 3, where StoreCode is still null when SetItems runs and is set to "07" afterwards. SaleItems returns both lines. SalesItems returns one row and WriteoffItems one row, and both carry a null StoreCode even though the header now says "07".

The fix is to stop fixing the split at SetItems time. I want it built from the header as it is when an older client first asks for it. By then the document has been fully assembled, because clients only see it after the adapter hands it over. The same change means a modern client that only reads SaleItems never pays for converting every line into an obsolete row.

The code suggests two other routes. One is to make the header setters push their new values into the already built rows. That would touch every header property, including the ones inherited from DocumentHeader, and it would need setters on the obsolete row types. It spreads the coupling instead of removing it. The other is to rebuild the split on every access to an obsolete member. That breaks the enumeration pattern: GetFirstSaleItem followed by GetNextSaleItem relies on a cursor inside ListAsArray, and rebuilding the list between those calls would most likely reset it. So the split is built at most once per SetItems, on first demand.

Concretely, SetItems keeps filling saleItems immediately. It also keeps a private copy of the lines as the pending source of the split. I copy the list instead of holding the caller's reference, so a caller that later changes its own list cannot change what the split is built from. A private EnsureObsoleteSplit method does nothing when no split is pending. Otherwise it runs the same Where/Select filtering as before into salesItems and writeoffItems and then clears the pending source. Every obsolete member calls it before touching its list: both obsolete array properties and the four GetFirst/GetNext methods. One field is enough to hold the state. A non-null pending list means "build before use", and null means the lists are current or SetItems was never called.

I clear the pending source only after both Set calls. If a converter throws, the split stays pending and a later access tries again, instead of leaving one list filled and the other empty.

Edge cases. If SetItems is never called, EnsureObsoleteSplit returns at once and the obsolete lists keep whatever ListAsArray holds when fresh, as they do today. If SetItems is called twice, the second call replaces saleItems at once and marks the split pending again. The obsolete lists are then rebuilt on the next access, so a reader never sees rows from the first set of lines. A client that calls GetNextSaleItem without GetFirstSaleItem gets the build first and then the same GetNext behaviour as before, because previously the list had also been filled before that call. Once the split is built, GetNext calls do not rebuild it, so the cursor survives. The rows still snapshot the header at first access. A header change after an older client has started reading is not followed. That is acceptable, because the document is read-only to COM clients and only internal code sets it.

The pragma that silences the obsolete warnings moves with the code that names the obsolete types. SetItems no longer mentions SaleItem or WriteoffItem, so it needs no pragma. The new method does. The obsolete properties and methods are themselves marked Obsolete, so calls inside them raise no warnings. The class summary and the SetItems doc comment both have to change: the "fill the header first" instruction becomes false, and the summary should say the split is produced when first requested.

Thread safety stays as it is. The class is a COM object filled by a single adapter call, and the existing cursor-based lists are not safe for concurrent use anyway. Adding a lock only around the lazy build would suggest a guarantee the rest of the class does not give.

A test should pin down several things. Setting StoreCode and StoreName after SetItems must show up in SalesItems and WriteoffItems. The counts must split by Operation exactly as before, with SaleOperation lines in one list and every other code in the other. GetFirstSaleItem followed by GetNextSaleItem must walk the rows in order without restarting. A second SetItems must replace the obsolete rows on the next access. Reading only SaleItems must never invoke the converters, which can be checked by making the header state at SetItems time differ from the state at the first obsolete access.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// COM-visible sales document, read-only. Its lines come as SaleItems and, for older clients,
-	/// split into the sale rows SalesItems and the write-off rows WriteoffItems.
+	/// split into the sale rows SalesItems and the write-off rows WriteoffItems. The split is made
+	/// when an obsolete member is first used, so its rows follow the header as it stands then.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -27,6 +28,12 @@
 		private readonly ListAsArray<ISaleItem> salesItems = new ListAsArray<ISaleItem>();
 		private readonly ListAsArray<IWriteoffItem> writeoffItems = new ListAsArray<IWriteoffItem>();
 #pragma warning restore 612, 618
+
+		/// <summary>
+		/// Lines the obsolete split still has to be built from; null once it is built or when no
+		/// lines were set.
+		/// </summary>
+		private List<SaleDataItem> pendingSplit;
 
 		public string RevenueAccountCode { get; internal set; }
 
@@ -47,10 +54,24 @@
 		public ISaleDataItem[] SaleItems { get { return saleItems.Values; } }
 
 		[Obsolete]
-		public ISaleItem[] SalesItems { get { return salesItems.Values; } }
+		public ISaleItem[] SalesItems
+		{
+			get
+			{
+				EnsureObsoleteSplit();
+				return salesItems.Values;
+			}
+		}
 
 		[Obsolete]
-		public IWriteoffItem[] WriteoffItems { get { return writeoffItems.Values; } }
+		public IWriteoffItem[] WriteoffItems
+		{
+			get
+			{
+				EnsureObsoleteSplit();
+				return writeoffItems.Values;
+			}
+		}
 
 		public ISaleDataItem GetFirstSaleDataItem()
 		{
@@ -65,37 +86,57 @@
 		[Obsolete]
 		public ISaleItem GetFirstSaleItem()
 		{
+			EnsureObsoleteSplit();
 			return salesItems.GetFirst();
 		}
 
 		[Obsolete]
 		public ISaleItem GetNextSaleItem()
 		{
+			EnsureObsoleteSplit();
 			return salesItems.GetNext();
 		}
 
 		[Obsolete]
 		public IWriteoffItem GetFirstWriteoffItem()
 		{
+			EnsureObsoleteSplit();
 			return writeoffItems.GetFirst();
 		}
 
 		[Obsolete]
 		public IWriteoffItem GetNextWriteoffItem()
 		{
+			EnsureObsoleteSplit();
 			return writeoffItems.GetNext();
 		}
 
 		/// <summary>
-		/// Sets the lines and their obsolete split. The obsolete rows copy store, department and
-		/// legal entity from the header, so fill the header first.
+		/// Sets the lines. Their obsolete split into sale and write-off rows is built on the first
+		/// use of an obsolete member, so those rows copy store, department and legal entity from
+		/// the header as it stands then, whichever of header and lines is filled first.
 		/// </summary>
-#pragma warning disable 612, 618
 		internal void SetItems(List<SaleDataItem> lines)
 		{
 			saleItems.Set(lines);
-			salesItems.Set(lines.Where(l => l.Operation == SaleOperation).Select(l => SaleItem.Convert(l, this)));
-			writeoffItems.Set(lines.Where(l => l.Operation != SaleOperation).Select(l => WriteoffItem.Convert(l, this)));
+			pendingSplit = new List<SaleDataItem>(lines);
+		}
+
+		/// <summary>
+		/// Builds the obsolete split once from the lines last given to SetItems. Later calls keep
+		/// the built rows, so the GetFirst/GetNext cursors of the obsolete lists are not reset.
+		/// </summary>
+#pragma warning disable 612, 618
+		private void EnsureObsoleteSplit()
+		{
+			if (pendingSplit == null)
+			{
+				return;
+			}
+
+			salesItems.Set(pendingSplit.Where(l => l.Operation == SaleOperation).Select(l => SaleItem.Convert(l, this)));
+			writeoffItems.Set(pendingSplit.Where(l => l.Operation != SaleOperation).Select(l => WriteoffItem.Convert(l, this)));
+			pendingSplit = null;
 		}
 #pragma warning restore 612, 618
 	}
